A container document holds its departure, arrival, port, delivery and dehire dates and a voyage length, but says nothing about how they relate. Anyone who wants to know whether a container is late has to compare raw nullable dates. A container should tell its expected arrival, using departure plus voyage length when no arrival estimate is entered, and its voyage length. For a given day it should tell how many days it is behind at port and on delivery, how long it is held after reaching port, and whether it is overdue. Missing dates must give no answer, not zero. Existing properties and stored columns stay as they are.

The container header already carries everything needed to follow a shipment: EstimatedDateOfDeparture, EstimatedDateOfArrival, ETAPort, ActualArrivalDateToPort, ActualDeliveryDate, ActualDehireDate and VoyageDays. Each is a plain get/set mapped to a column, and the comment on the estimate fields says outright that nothing in the class relates one to the other. So the data is there, but the obvious questions about it have no answer on the object.

That matters because the questions are easy to get slightly wrong. The dates are nullable, VoyageDays is a non-null int where an unset value is stored as 0, and a DateTime may carry a time of day. Any form or report that compares them has to decide all of that for itself, and two places can easily decide it differently.

I considered putting this in TordeniaContainerProvider, which already works out price, weight and volume ratios from a container. Those figures rely on a query and on unit tables, so they belong with a connection. The schedule figures need only the fields of one header, so the document itself is the smaller and more natural home, and a caller holding a container can ask without building a provider.

The next choice is methods or read-only properties. The provider probably discovers columns by reflecting over properties and their SboColumnDefinition attributes, and I would have to check how it treats a property that has no attribute or no setter. Methods avoid the question: they carry no attribute, cannot be mistaken for a column, and leave the stored layout alone. I also rule out storing the results, since a delay that depends on today's date is stale the day after it is saved.

For expected arrival, the entered estimate always wins. Only when EstimatedDateOfArrival is null do I use EstimatedDateOfDeparture plus VoyageDays, and only when VoyageDays is above 0, because 0 is what an unset length looks like. Take a departure of 1 March 2024, VoyageDays of 30 and no arrival estimate. Today EstimatedDateOfArrival is null and that is all the object offers. GetExpectedDateOfArrival returns 31 March 2024, while the property itself still returns null, so nothing calculated slips into the column.

Voyage length is the mirror image. A positive VoyageDays is returned as entered, even if the two estimates disagree with it, because somebody typed it deliberately. Otherwise the length comes from the two estimates. With a departure of 1 March, an arrival of 29 March and VoyageDays left at 0, the property reads 0 today, which looks like a voyage of no length; GetVoyageLengthInDays gives 28. If arrival lies before departure the estimates contradict each other, and I return null instead of a negative number or a made-up zero.

This method reads the raw estimates and not the expected arrival. The expected arrival itself leans on VoyageDays, so feeding it back in would add nothing: when VoyageDays is positive the first branch has already answered, and when it is not, the expected arrival is just the entered estimate. Keeping the two methods independent means neither can ever call the other in a loop.

The three day counts share one shape: a start date, an end date that may not be recorded yet, and a reference day that stands in until it is. Port delay runs from ETAPort to ActualArrivalDateToPort, delivery delay from the expected arrival to ActualDeliveryDate, and the holding time from ActualArrivalDateToPort to ActualDehireDate. One private helper covers all of them, so the rules on nulls, early dates and time of day are written once.

The helper compares calendar dates, not instants. With ETAPort at 14:00 on 20 March and the actual arrival at 08:00 on 22 March, subtracting the raw values gives one full day, which is not how anyone counts it; taking the Date of both gives 2. The result never goes below 0, so an early arrival reads as no delay. A missing start gives null, which keeps "on time" distinct from "we do not know".

The reference day is a parameter and not DateTime.Today read inside the class. Callers can then ask about the day a report covers, and a test does not depend on the clock. One consequence is worth stating: once an actual date is recorded it ends the count, even if it falls after the reference day. In the first example, asking about 4 April with no delivery gives a delay of 4 days; once a delivery on 2 April is recorded, the answer is 2 whatever day is asked about.

The overdue question is about the present state, so it is not simply "some delay is above zero". A delivered container is never overdue, however late it came. Before delivery, it is overdue when the expected arrival has passed, or when ETAPort has passed and no port arrival is recorded. A container that reached port two days late but still has time before its expected arrival is therefore not overdue, though GetPortDelayDays still reports the 2. Comparing a null count with 0 yields false in C#, so unknown dates never make a container overdue.

I deliberately leave ContainerStatus out of it. The provider sets that to Open or Closed for its own reasons, and whether a closed container without a delivery date should still show as late is a choice for the caller. In the same spirit, if delivery is recorded but the port arrival never was, the port delay keeps growing with the reference day; that reflects a gap in the record, and the overdue answer is already false by then.

Two comments become untrue and have to move along. The file header says there are no derived values, and the estimate fields' comment says nothing relates departure to arrival. Both should now say that the setters stay independent and that derived values come from methods which are not stored. The VoyageDays comment stays correct but should mention that the methods treat 0 as not entered, since that is the rule a reader will trip over.

Tests can build a container and set properties without touching the database, provided the base constructor allows it, which still has to be checked. They should pin the fallback to departure plus VoyageDays, the entered estimate winning over it, null when VoyageDays is 0 and no estimate exists, the 28-day length, and null for reversed estimates. For the counts, I want a same-day case giving 0, an early case giving 0, the 14:00 to 08:00 case giving 2, and a missing start giving null. Overdue needs a delivered-late container returning false and an undelivered one turning true the day after its expected arrival.

@@ -1,8 +1,9 @@
 /*
  * Describes the header of a container document, stored in TORDENIA_COHE. The header record is
  * handled by TordeniaContainerProvider, and the generic base class supplies the
- * TordeniaContainerLine rows. Every property is a plain get/set with no validation or derived
- * values. The column attributes alone set each column's name, whether it may be null and which
+ * TordeniaContainerLine rows. Every property is a plain get/set with no validation. Values
+ * derived from the schedule dates are offered as methods, which carry no column attribute and
+ * are not stored. The attributes alone set each column's name, whether it may be null and which
  * convertor encodes it. Column names come either from string literals or from shared XmlNames
  * constants. Because of that, changing one of those constants also renames the column mapped here.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private TordeniaContainerStatus m_containerStatus;
         /// <summary>
-        /// Departure and arrival are set independently, and nothing in this class relates one to
-        /// the other.
+        /// Departure and arrival are set independently, and neither setter checks the other. Only
+        /// the schedule methods read them together.
         /// </summary>
         private DateTime? m_estimatedDateOfDeparture;
         private DateTime? m_estimatedDateOfArrival;
@@ -117,6 +118,26 @@
             set { m_estimatedDateOfArrival = value; }
         }
 
+        /// <summary>
+        /// The entered arrival estimate, or departure plus VoyageDays when no estimate is entered.
+        /// Null when neither is known. The calculated date is never written to
+        /// EstimatedDateOfArrival.
+        /// </summary>
+        public DateTime? GetExpectedDateOfArrival()
+        {
+            if (m_estimatedDateOfArrival.HasValue)
+            {
+                return m_estimatedDateOfArrival;
+            }
+
+            if (m_estimatedDateOfDeparture.HasValue && VoyageDays > 0)
+            {
+                return m_estimatedDateOfDeparture.Value.AddDays(VoyageDays);
+            }
+
+            return null;
+        }
+
         [SboColumnDefinition(XmlNames.MaxVolume)]
         public double MaxVolume
         {
@@ -208,12 +229,30 @@
         [SboColumnDefinition(XmlNames.ETAPort, CanBeNull = true)]
         public DateTime? ETAPort { get; set; }
 
+        /// <summary>
+        /// Whole days the container is behind ETAPort, counted to ActualArrivalDateToPort or, until
+        /// that is set, to asOf. Null without an ETAPort, 0 when the container is not late.
+        /// </summary>
+        public int? GetPortDelayDays(DateTime asOf)
+        {
+            return GetElapsedDays(ETAPort, ActualArrivalDateToPort, asOf);
+        }
+
         [SboColumnDefinition(XmlNames.ReportEmptyDate, CanBeNull = true)]
         public DateTime? ReportEmptyDate { get; set; }
 
         [SboColumnDefinition(XmlNames.ActualDehireDate, CanBeNull = true)]
         public DateTime? ActualDehireDate { get; set; }
 
+        /// <summary>
+        /// Whole days from ActualArrivalDateToPort to ActualDehireDate or, until that is set, to
+        /// asOf. Null while no arrival at the port is recorded.
+        /// </summary>
+        public int? GetDaysHeldSincePortArrival(DateTime asOf)
+        {
+            return GetElapsedDays(ActualArrivalDateToPort, ActualDehireDate, asOf);
+        }
+
         [SboColumnDefinition(XmlNames.ActualArrivalDateToPort, CanBeNull = true)]
         public DateTime? ActualArrivalDateToPort { get; set; }
 
@@ -221,12 +260,45 @@
         public DateTime? ActualDeliveryDate { get; set; }
 
         /// <summary>
-        /// Non-null int, so an unset voyage length is stored as 0.
+        /// Whole days the delivery is behind the expected arrival, counted to ActualDeliveryDate
+        /// or, until that is set, to asOf. Null when no arrival can be expected, 0 when not late.
+        /// </summary>
+        public int? GetDeliveryDelayDays(DateTime asOf)
+        {
+            return GetElapsedDays(GetExpectedDateOfArrival(), ActualDeliveryDate, asOf);
+        }
+
+        /// <summary>
+        /// Non-null int, so an unset voyage length is stored as 0. The schedule methods read 0 as
+        /// not entered.
         /// </summary>
         [SboColumnDefinition(XmlNames.VoyageDays, CanBeNull = false)]
         public Int32 VoyageDays { get; set; }
 
         /// <summary>
+        /// VoyageDays when entered, otherwise the whole days between the estimated departure and
+        /// arrival. Null when an estimate is missing or arrival lies before departure.
+        /// </summary>
+        public int? GetVoyageLengthInDays()
+        {
+            if (VoyageDays > 0)
+            {
+                return VoyageDays;
+            }
+
+            if (m_estimatedDateOfDeparture.HasValue && m_estimatedDateOfArrival.HasValue)
+            {
+                int days = (m_estimatedDateOfArrival.Value.Date - m_estimatedDateOfDeparture.Value.Date).Days;
+                if (days >= 0)
+                {
+                    return days;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marked CanBeNull = true explicitly, whereas the port and incident strings above leave
         /// nullability to the attribute's default.
         /// </summary>
@@ -237,6 +309,40 @@
         public string PODReference { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// True while an undelivered container is past its expected arrival, or past ETAPort with
+        /// no arrival at the port recorded. Unknown dates never make a container overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (ActualDeliveryDate.HasValue)
+            {
+                return false;
+            }
+
+            bool isPortArrivalOverdue = !ActualArrivalDateToPort.HasValue && GetPortDelayDays(asOf) > 0;
+            return isPortArrivalOverdue || GetDeliveryDelayDays(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. An open end is replaced by asOf, and an
+        /// end before the start counts as 0.
+        /// </summary>
+        private static int? GetElapsedDays(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lastDay = end ?? asOf;
+            return Math.Max(0, (lastDay.Date - start.Value.Date).Days);
+        }
 
         #endregion
     }
